Equivalence records fail or go wrong silently. When a record is cut short, the reader throws with nothing that says where in the file the bad record sits. Records whose next or head links are plainly impossible load without comment. An id too large for the 16-bit field is quietly truncated on save, which corrupts the group chain. I want trace diagnostics for all three cases, with the same loading, saving and exception behaviour as today.

Today `Load` reads three shorts, a float and seven shorts straight from the reader and always returns true. If the stream ends partway through a record, `ReadInt16` or `ReadSingle` throws `EndOfStreamException`, and nothing records which record or offset was involved. The link values are taken as read. A next id below -1 or a negative head id cannot describe a real group, but such a record loads without any sign. `Save` casts the three Int32 ids to Int16 before writing them. `Update` and the property setters accept any Int32, so a value outside the Int16 range is silently wrapped. That wrapped value then points the chain at the wrong animation, or at none.

I want diagnostics rather than new failures. `Load` still returns true, and the end-of-stream exception still reaches the caller as the same exception through a bare `throw;`. Before that rethrow it writes a `Trace.TraceError` that names the stream offset where the record began. The offset is captured before the first read when `BaseStream.CanSeek`, and is -1 otherwise. After a complete read, `Trace.TraceWarning` flags a record whose next is below -1 or whose head is below 0. The message gives the current id and both links. In `Save`, each of the three ids goes through a small private helper before it is written. The helper warns when the value lies outside `Int16.MinValue`..`Int16.MaxValue` and shows what the value turns into. The bytes written stay exactly the same, so the saved format does not change.

I considered throwing instead of warning, or clamping out-of-range ids. Either one would change what callers get today. Tests build equivalences in memory with small ids, and the file format is fixed at 16-bit links, so a save must keep writing what it writes now. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. It is compiled in under the usual TRACE define and costs nothing when no listener is attached.

Two examples. Suppose `Update(40000, 3)` was called on animation 7. Today `Save` writes -25536 as the next id with no sign of trouble. With the change it writes the same -25536 and also emits a warning that names animation 7, the "next" link, 40000 and -25536. Now suppose a record in the file carries a next of -2. Today it loads silently. With the change it loads identically, and a warning reports next -2 along with the record's offset. For a record with only 10 bytes left, the first four reads succeed, the fifth (`m_Unknown_0a`) throws, the error trace names the starting offset, and the same exception propagates.

A test can attach a listener to `Trace.Listeners`. It can then check that saving an equivalence with an id of 40000 produces a warning while the bytes written match the present output. It can also check that loading a record with next -1 and head equal to its own id produces no warning.

@@ -5,6 +5,7 @@
  * links.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace AnimationsMaster
@@ -81,24 +82,52 @@
 
         public bool Load(BinaryReader r)
         {
-            // Three shorts, a float and seven shorts: 6 + 4 + 14 = 24 bytes.
-            m_CurrentAnimationId = r.ReadInt16();
-            m_NextAnimationId = r.ReadInt16();
-            m_HeadAnimationId = r.ReadInt16();
-            m_UnknownFloat_06 = r.ReadSingle();
-            m_Unknown_0a = r.ReadInt16();
-            m_Unknown_0c = r.ReadInt16();
-            m_Unknown_0e = r.ReadInt16();
-            m_Unknown_10 = r.ReadInt16();
-            m_Unknown_12 = r.ReadInt16();
-            m_Unknown_14 = r.ReadInt16();
-            m_Unknown_16 = r.ReadInt16();
+            long recordOffset = r.BaseStream.CanSeek ? r.BaseStream.Position : -1;
+
+            try
+            {
+                // Three shorts, a float and seven shorts: 6 + 4 + 14 = 24 bytes.
+                m_CurrentAnimationId = r.ReadInt16();
+                m_NextAnimationId = r.ReadInt16();
+                m_HeadAnimationId = r.ReadInt16();
+                m_UnknownFloat_06 = r.ReadSingle();
+                m_Unknown_0a = r.ReadInt16();
+                m_Unknown_0c = r.ReadInt16();
+                m_Unknown_0e = r.ReadInt16();
+                m_Unknown_10 = r.ReadInt16();
+                m_Unknown_12 = r.ReadInt16();
+                m_Unknown_14 = r.ReadInt16();
+                m_Unknown_16 = r.ReadInt16();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("Equivalence record at offset {0} ends before its 24 bytes are read.", recordOffset);
+                throw;
+            }
+
+            if (m_NextAnimationId < -1 || m_HeadAnimationId < 0)
+            {
+                Trace.TraceWarning("Equivalence record for animation {0} at offset {1} has invalid links: next {2}, head {3}.",
+                    m_CurrentAnimationId, recordOffset, m_NextAnimationId, m_HeadAnimationId);
+            }
 
             return true;
         }
 
+        private void WarnIfOutOfRange(string linkName, Int32 value)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                Trace.TraceWarning("Equivalence for animation {0}: {1} id {2} does not fit in 16 bits and is saved as {3}.",
+                    m_CurrentAnimationId, linkName, value, (Int16)value);
+            }
+        }
+
         public bool Save(BinaryWriter w)
         {
+            WarnIfOutOfRange("current", m_CurrentAnimationId);
+            WarnIfOutOfRange("next", m_NextAnimationId);
+            WarnIfOutOfRange("head", m_HeadAnimationId);
             w.Write((Int16)m_CurrentAnimationId);
             w.Write((Int16)m_NextAnimationId);
             w.Write((Int16)m_HeadAnimationId);
